Every inbox row put a red "re: " in front of its headline, because the row template always adds it. That is wrong for rows that are not replies, such as ad header rows. Callers should be able to build the template without the prefix. Existing callers must get exactly what they get today.

The headline label's FormattedText is always built from two spans. The first is a fixed red "re: " span, and the second is bound to Headline. Nothing in the template's inputs decides whether the first span belongs there. The prefix therefore shows on every row the template produces, including rows where "re:" means nothing. The page probably uses the same method for both AdHeaderTemplate and ReplyHeaderTemplate, so both kinds of row look like replies.

I want the caller to decide once, when it builds the template. I will add an optional boolean parameter, showReplyPrefix, to CreateInboxItemTemplate. Its default is true, so the existing calls with no arguments keep compiling and keep the prefix. The lambda captures the flag. When the flag is false the reply span is never created, and the FormattedString holds only the headline span.

I considered driving the prefix per item with a trigger or a binding. A Span is not a VisualElement, so a DataTrigger cannot hide it. Binding its Text would also need an item property for reply status that this file does not know about. A template-level flag matches how the page already chooses a template per header kind, and it is simple.

The comment above the spans says the prefix is shown on every row, so it has to become conditional, and the method's summary should mention the flag. The FormattedString now has to be created before the spans. That way the optional prefix can be added first, which keeps the order prefix then headline. Truncation stays as it is: MaxLines 1 with tail truncation still cuts a long headline at the end. Without the prefix, the headline simply starts at the left edge.

Examples: with Headline "Bike for sale", the current code shows "re: Bike for sale". With the default, it still shows that. With showReplyPrefix false, it shows "Bike for sale". An empty Headline gives just "re: " by default and an empty label when the flag is false. A test should check two things. The template built with false should have a FormattedText with one span, bound to Headline. The default template should have two spans, and the first should be "re: ".

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// The returned template runs its lambda once for each row the list creates, so every row
-        /// gets its own view tree and gesture recognizers.
-        /// </summary>
-        DataTemplate CreateInboxItemTemplate()
+        /// gets its own view tree and gesture recognizers. When showReplyPrefix is false the
+        /// headline is shown without the red "re: " span.
+        /// </summary>
+        DataTemplate CreateInboxItemTemplate(bool showReplyPrefix = true)
         {
             return new DataTemplate(() =>
             {
@@ -181,16 +182,19 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 headlineLabel.SetBinding(Xamarin.Forms.View.MarginProperty, Scaled(scaleHelper, "thickness=0,0,0,0"));
-                // The red "re: " prefix is a fixed span shown on every row before the bound
-                // Headline; with MaxLines 1 and tail truncation, a long headline is cut at the end
-                // while the prefix stays visible.
-                var replyPrefix = new Span { Text = "re: ", TextColor = Color.Red, FontFamily = Constants.SF_UI_TEXT_REGULAR };
-                replyPrefix.SetBinding(Span.FontSizeProperty, Scaled(scaleHelper, "fontSize=16"));
+                // Unless showReplyPrefix is false, the red "re: " prefix is a fixed span shown on
+                // every row before the bound Headline; with MaxLines 1 and tail truncation, a long
+                // headline is cut at the end while the prefix stays visible.
+                var formattedHeadline = new FormattedString();
+                if (showReplyPrefix)
+                {
+                    var replyPrefix = new Span { Text = "re: ", TextColor = Color.Red, FontFamily = Constants.SF_UI_TEXT_REGULAR };
+                    replyPrefix.SetBinding(Span.FontSizeProperty, Scaled(scaleHelper, "fontSize=16"));
+                    formattedHeadline.Spans.Add(replyPrefix);
+                }
                 var headlineSpan = new Span { TextColor = Color.White, FontFamily = Constants.SF_UI_TEXT_REGULAR };
                 headlineSpan.SetBinding(Span.TextProperty, "Headline");
                 headlineSpan.SetBinding(Span.FontSizeProperty, Scaled(scaleHelper, "fontSize=16"));
-                var formattedHeadline = new FormattedString();
-                formattedHeadline.Spans.Add(replyPrefix);
                 formattedHeadline.Spans.Add(headlineSpan);
                 headlineLabel.FormattedText = formattedHeadline;
                 textStack.Children.Add(headlineLabel);
